Each of the six level groups accepts a message factory, so that the text is built only when the logger asks for it, but none of those factory methods can take an exception. Anyone logging a caught exception must either build the string up front or lose the exception. Let SplitBookmark, UncheckEmulator, QuoteReference, Allocate, ChangeNetwork and SearchAction also accept an exception alongside the factory, either after it or before it. Both orders should record the same thing at the group's usual factory level. Existing factory-only calls, including how each treats a null logger, must behave as they do now.

The six factory methods, SplitBookmark, UncheckEmulator, QuoteReference, Allocate, ChangeNetwork and SearchAction, all have one shape. Each takes a logger and a Func<string>, wraps the factory with WrapMessage, and calls the logger's four-argument ReduceAspect with a level constant, the wrapped factory, null and akd. The null sits in the exception position, and it is hard-coded in all six.

That null is the whole problem. The header comment says ReduceAspect takes a level, a message, an optional exception and format arguments, so the logger already has room for a factory and an exception in one call. These methods simply never let the caller fill that slot. The header also says that exception overloads exist in each group, but it lists them apart from the Func<string> one, and they take a finished string.

Take a catch block that holds an exception ex and wants the message "load failed" built lazily. Today SplitBookmark(log, () => "load failed", ex) does not compile, because no overload has that many parameters. The call that does compile, SplitBookmark(log, () => "load failed"), reaches the logger as the level behind 2962259, the wrapped factory, null and akd, and ex is gone. The caller can keep the lazy text or the exception, but not both.

I want one writing method per group that takes the factory followed by the exception, and I want the existing factory-only method to forward to it with null. With that in place, the same three-argument call reaches ReduceAspect as the level behind 2962259, the wrapped factory, ex and akd. The factory-only call still arrives with exactly the four values it sends now, since the forwarded null lands in the slot where the literal null stands today.

Forwarding matters mostly because of the level constants. Every write passes its own number through PaneScopeAspectDesigner.HideSolution and casts the result to TemplateEventArgsAspectDesigner. If I left the old bodies alone and wrote new ones beside them, each group would carry the same number twice, and the two could drift apart. With forwarding, 2962259, 2962279, 2962295, 2962311, 2962327 and 2962343 each still stand in one place for the factory path, and I need no new number whose level I would have to establish.

The header describes exception-first forms that move the exception to third place, so callers of this class are used to writing either order. I follow that for the factories too: each group also gets a form taking the exception and then the factory, which only swaps the two and forwards. Leaving it out would make the factory methods the one corner where only a single order works.

I keep the existing names and add overloads under them instead of inventing six more names. The one alternative worth weighing is to hang the factory forms on the existing exception-first string methods, but there a literal null for the message could probably mean either a string or a Func<string>, and a call that compiles today might become ambiguous. The factory names have only one method each, with a single argument after the logger, so new three-parameter forms cannot compete with any present call.

The forwarding calls themselves need a check for ambiguity, because null converts to both Exception and Func<string>. In SplitBookmark(logger, messageFunc, null) the second argument is already typed as Func<string>, which does not convert to Exception, so only the factory-then-exception overload applies. The exception-first form passes two typed arguments, so it resolves cleanly as well. A caller who writes a bare null for both would get a compile error, which is acceptable for a call that says nothing.

Another option is a single method with an optional exception parameter. That would read shorter, but it would replace the two-parameter signature in the assembly, and anything already compiled against it would fail to bind until rebuilt. Keeping the old signature as its own method avoids that. The class is internal, so the reach is probably small, but there is no reason to spend the compatibility.

The factory path deliberately skips the group's gate, and the comment on SplitBookmark says so. I leave that alone. The logger receives the factory and presumably decides for itself whether to invoke it, so calling a gate such as firstContainer first would only ask the same question twice. It would also change what a logger sees from factory-only calls, which now share the same body.

Null loggers need care because one group differs. Five of the methods call GuardLogger before anything else, and moving that call into the shared body still gives a null logger the same rejection through every form. QuoteReference does not call it: with a null logger it fails with a NullReferenceException at the ReduceAspect call. Adding the guard there would change the exception for present callers, so the new QuoteReference forms stay unguarded too, and the comment above the writing one says so for all three.

A null exception needs no special handling. It gives the same logger call as the factory-only form, which helps a caller whose exception variable may be empty. A null factory still goes through WrapMessage exactly as before, so whatever happens there today happens in the new forms as well. Format arguments stay out of scope: the new forms pass akd, just as the factory methods do now, and a caller with values to insert can capture them in the lambda.

The callers I know of, in WpfAspectDesigner, use the gates OrderPackage, ReduceAspect and BuildDomain and the formatted methods SearchConnection, DisposeActivator and DeployProject, none of which this touches. One thing still has to be checked: a factory-only call now passes through one more method of this class before it reaches the logger. That matters only if some logger works out the calling site by counting stack frames. The header comment also needs rewording, because the plain Func<string> overload becomes one of the forwarding methods.

A test should use a recording logger and, for each of the six names, call all three forms. It should pin that both exception orders deliver the same exception instance and the same level as the factory-only form, that the factory-only form still delivers null in that position, and that invoking the received factory returns the caller's text. It should also pin that no form runs the factory before the logger does. For null loggers, it should expect ArgumentNullException from five of the names and NullReferenceException from QuoteReference, so that the one odd case is kept on purpose.

@@ -4,8 +4,9 @@
  * extensions act as gates: each rejects a null logger, then returns what ReduceAspect gives for
  * its own level with no message or exception. The remaining methods form six matching groups. In
  * each group the string, formatted and exception overloads write only when that group's gate
- * returns true, the Func<string> overload writes without consulting the gate, and the rest
- * forward, with the exception-first ones moving the exception to third place.
+ * returns true, the Func<string> overload with a trailing exception writes without consulting the
+ * gate, and the rest, including the plain Func<string> overload, forward, with the
+ * exception-first ones moving the exception to third place.
  */
 using System;
 
@@ -78,13 +79,29 @@
         }
 
         /// <summary>
-        /// Not checked against firstContainer: after the null check, the wrapped factory goes
-        /// straight to the logger with its own level constant.
-        /// </summary>
-        public static void SplitBookmark(this NodeSettingsAspectDesigner logger, Func<string> messageFunc)
-        {
-            GuardLogger(logger);
-            logger.ReduceAspect((TemplateEventArgsAspectDesigner)PaneScopeAspectDesigner.HideSolution(2962259), WrapMessage(messageFunc), null, akd);
+        /// Factory overload without an exception; it only forwards.
+        /// </summary>
+        public static void SplitBookmark(this NodeSettingsAspectDesigner logger, Func<string> messageFunc) => SplitBookmark(logger, messageFunc, null);
+
+        /// <summary>
+        /// Exception-first factory form; it only swaps the two arguments.
+        /// </summary>
+        public static void SplitBookmark(
+          this NodeSettingsAspectDesigner logger,
+          Exception exception,
+          Func<string> messageFunc) => SplitBookmark(logger, messageFunc, exception);
+
+        /// <summary>
+        /// Not checked against firstContainer: after the null check, the wrapped factory and the
+        /// exception go straight to the logger with their own level constant.
+        /// </summary>
+        public static void SplitBookmark(
+          this NodeSettingsAspectDesigner logger,
+          Func<string> messageFunc,
+          Exception exception)
+        {
+            GuardLogger(logger);
+            logger.ReduceAspect((TemplateEventArgsAspectDesigner)PaneScopeAspectDesigner.HideSolution(2962259), WrapMessage(messageFunc), exception, akd);
         }
 
         public static void Join(this NodeSettingsAspectDesigner logger, string message)
@@ -142,12 +159,29 @@
         }
 
         /// <summary>
-        /// Factory overload for the BuildDomain group; it checks only for null.
-        /// </summary>
-        public static void UncheckEmulator(this NodeSettingsAspectDesigner logger, Func<string> messageFunc)
-        {
-            GuardLogger(logger);
-            logger.ReduceAspect((TemplateEventArgsAspectDesigner)PaneScopeAspectDesigner.HideSolution(2962279), WrapMessage(messageFunc), null, akd);
+        /// Factory overload without an exception; it only forwards.
+        /// </summary>
+        public static void UncheckEmulator(this NodeSettingsAspectDesigner logger, Func<string> messageFunc) => UncheckEmulator(logger, messageFunc, null);
+
+        /// <summary>
+        /// Exception-first factory form; it only swaps the two arguments.
+        /// </summary>
+        public static void UncheckEmulator(
+          this NodeSettingsAspectDesigner logger,
+          Exception exception,
+          Func<string> messageFunc) => UncheckEmulator(logger, messageFunc, exception);
+
+        /// <summary>
+        /// Writes for the factory overloads of the BuildDomain group; it checks only for a null
+        /// logger.
+        /// </summary>
+        public static void UncheckEmulator(
+          this NodeSettingsAspectDesigner logger,
+          Func<string> messageFunc,
+          Exception exception)
+        {
+            GuardLogger(logger);
+            logger.ReduceAspect((TemplateEventArgsAspectDesigner)PaneScopeAspectDesigner.HideSolution(2962279), WrapMessage(messageFunc), exception, akd);
         }
 
         public static void IncreaseDatabase(this NodeSettingsAspectDesigner logger, string message)
@@ -185,10 +219,26 @@
         }
 
         /// <summary>
-        /// Unlike the other factory overloads, this one calls the logger directly without
-        /// GuardLogger.
-        /// </summary>
-        public static void QuoteReference(this NodeSettingsAspectDesigner logger, Func<string> messageFunc) => logger.ReduceAspect((TemplateEventArgsAspectDesigner)PaneScopeAspectDesigner.HideSolution(2962295), WrapMessage(messageFunc), null, akd);
+        /// Factory overload without an exception; it only forwards.
+        /// </summary>
+        public static void QuoteReference(this NodeSettingsAspectDesigner logger, Func<string> messageFunc) => QuoteReference(logger, messageFunc, null);
+
+        /// <summary>
+        /// Exception-first factory form; it only swaps the two arguments.
+        /// </summary>
+        public static void QuoteReference(
+          this NodeSettingsAspectDesigner logger,
+          Exception exception,
+          Func<string> messageFunc) => QuoteReference(logger, messageFunc, exception);
+
+        /// <summary>
+        /// Unlike the other factory overloads, the three QuoteReference forms reach the logger
+        /// without GuardLogger, so a null logger fails with NullReferenceException here.
+        /// </summary>
+        public static void QuoteReference(
+          this NodeSettingsAspectDesigner logger,
+          Func<string> messageFunc,
+          Exception exception) => logger.ReduceAspect((TemplateEventArgsAspectDesigner)PaneScopeAspectDesigner.HideSolution(2962295), WrapMessage(messageFunc), exception, akd);
 
         public static void EnablePage(this NodeSettingsAspectDesigner logger, string message)
         {
@@ -229,11 +279,27 @@
                 logger.ReduceAspect((TemplateEventArgsAspectDesigner)PaneScopeAspectDesigner.HideSolution(2962307), UpdateIcon<string>(message), exception, args);
         }
 
-        public static void Allocate(this NodeSettingsAspectDesigner logger, Func<string> messageFunc)
-        {
-            GuardLogger(logger);
-            // Factory overload for the OrderPackage group, guarded only against a null logger.
-            logger.ReduceAspect((TemplateEventArgsAspectDesigner)PaneScopeAspectDesigner.HideSolution(2962311), WrapMessage(messageFunc), null, akd);
+        /// <summary>
+        /// Factory overload without an exception; it only forwards.
+        /// </summary>
+        public static void Allocate(this NodeSettingsAspectDesigner logger, Func<string> messageFunc) => Allocate(logger, messageFunc, null);
+
+        /// <summary>
+        /// Exception-first factory form; it only swaps the two arguments.
+        /// </summary>
+        public static void Allocate(
+          this NodeSettingsAspectDesigner logger,
+          Exception exception,
+          Func<string> messageFunc) => Allocate(logger, messageFunc, exception);
+
+        public static void Allocate(
+          this NodeSettingsAspectDesigner logger,
+          Func<string> messageFunc,
+          Exception exception)
+        {
+            GuardLogger(logger);
+            // Writes for the OrderPackage group's factories, guarded only against a null logger.
+            logger.ReduceAspect((TemplateEventArgsAspectDesigner)PaneScopeAspectDesigner.HideSolution(2962311), WrapMessage(messageFunc), exception, akd);
         }
 
         public static void NavigateDevice(this NodeSettingsAspectDesigner logger, string message)
@@ -274,11 +340,27 @@
             }
         }
 
-        public static void ChangeNetwork(this NodeSettingsAspectDesigner logger, Func<string> messageFunc)
-        {
-            GuardLogger(logger);
-            // Factory overload for the Publish group, guarded only against a null logger.
-            logger.ReduceAspect((TemplateEventArgsAspectDesigner)PaneScopeAspectDesigner.HideSolution(2962327), WrapMessage(messageFunc), null, akd);
+        /// <summary>
+        /// Factory overload without an exception; it only forwards.
+        /// </summary>
+        public static void ChangeNetwork(this NodeSettingsAspectDesigner logger, Func<string> messageFunc) => ChangeNetwork(logger, messageFunc, null);
+
+        /// <summary>
+        /// Exception-first factory form; it only swaps the two arguments.
+        /// </summary>
+        public static void ChangeNetwork(
+          this NodeSettingsAspectDesigner logger,
+          Exception exception,
+          Func<string> messageFunc) => ChangeNetwork(logger, messageFunc, exception);
+
+        public static void ChangeNetwork(
+          this NodeSettingsAspectDesigner logger,
+          Func<string> messageFunc,
+          Exception exception)
+        {
+            GuardLogger(logger);
+            // Writes for the Publish group's factories, guarded only against a null logger.
+            logger.ReduceAspect((TemplateEventArgsAspectDesigner)PaneScopeAspectDesigner.HideSolution(2962327), WrapMessage(messageFunc), exception, akd);
         }
 
         public static void DisconnectXmlFile(this NodeSettingsAspectDesigner logger, string message)
@@ -320,11 +402,27 @@
                 logger.ReduceAspect((TemplateEventArgsAspectDesigner)PaneScopeAspectDesigner.HideSolution(2962339), UpdateIcon<string>(message), exception, args);
         }
 
-        public static void SearchAction(this NodeSettingsAspectDesigner logger, Func<string> messageFunc)
-        {
-            GuardLogger(logger);
-            // Factory overload for the last group, guarded only against a null logger.
-            logger.ReduceAspect((TemplateEventArgsAspectDesigner)PaneScopeAspectDesigner.HideSolution(2962343), WrapMessage(messageFunc), null, akd);
+        /// <summary>
+        /// Factory overload without an exception; it only forwards.
+        /// </summary>
+        public static void SearchAction(this NodeSettingsAspectDesigner logger, Func<string> messageFunc) => SearchAction(logger, messageFunc, null);
+
+        /// <summary>
+        /// Exception-first factory form; it only swaps the two arguments.
+        /// </summary>
+        public static void SearchAction(
+          this NodeSettingsAspectDesigner logger,
+          Exception exception,
+          Func<string> messageFunc) => SearchAction(logger, messageFunc, exception);
+
+        public static void SearchAction(
+          this NodeSettingsAspectDesigner logger,
+          Func<string> messageFunc,
+          Exception exception)
+        {
+            GuardLogger(logger);
+            // Writes for the last group's factories, guarded only against a null logger.
+            logger.ReduceAspect((TemplateEventArgsAspectDesigner)PaneScopeAspectDesigner.HideSolution(2962343), WrapMessage(messageFunc), exception, akd);
         }
 
         public static void QuoteView(this NodeSettingsAspectDesigner logger, string message)
